Dragging the world map has no stopping point: the camera follows the finger however far it goes, so a player can pull the view right off the map and end up looking at nothing. The world map should be able to give the camera control a rectangular area, by any two opposite corners, and dragging should then keep the centre of the screen inside it. A view that already starts outside must not jump when dragged. The area can be withdrawn, and Clear drops it too. With no area given, dragging behaves as it does today.

ChangeMousePos puts the camera back at the position saved at press time, works out which ground point is under the finger from there, and moves the camera by the difference between the pressed point and that point. This pins the map to the finger well. Nothing in the calculation knows where the map ends, though, and the result goes straight into camera.transform.position. A long drag, or several short ones in the same direction, can carry the view as far as the player likes.

This class cannot know the size of the map by itself, and I do not want to guess at a constant. The area therefore has to come from outside, and the world map manager is probably the natural owner of it. So I make it an option: SetDragLimit takes the area, ClearDragLimit withdraws it, and a flag that starts out false means no limit applies. Until someone supplies an area, the offset reaches the camera untouched.

The next question is what to limit. Clamping the camera's own x and y would do for a camera looking straight down at the plane, but the ground point at the screen centre is what the player actually sees as the position, and GetCentreGround already supplies it. Limiting that point also keeps the meaning of the area independent of where the camera sits relative to the plane. The screen edges may still show something beyond the border when the centre is on it. That seems right, because a tile at the very edge of the map can then be brought to the middle of the screen.

Timing matters for reading that centre. By the time the offset is known, ChangeMousePos has already restored the press position, so a call to GetCentreGround at that moment returns the centre the drag started from. I need no extra saved state at press time. I add the offset to this centre, clamp the sum, and subtract the centre again to get the offset that is allowed.

Take an area from (0, 0) to (100, 60), a press that starts with the centre at (95, 30), and a pressed ground point of (97, 30). The finger then moves to a place that reads as (85, 30) from the press position. Under the present lines the offset is 12 in x and the centre lands at (107, 30), which is 7 units past the border. Under the new lines the sum of 107 is clamped to 100, the offset becomes 5, and the view stops at (100, 30).

While the view is held at the border, the pressed point no longer sits under the finger, and that cannot be avoided. What I care about is the way back. Every frame starts again from the saved press position, so the clamped part is never accumulated. In the same example, once the finger returns to the place that reads as (92, 30), the raw offset is 5 again, the clamp changes nothing, and the pressed point is back under the finger. Clamping the movement from one frame to the next would instead leave the map permanently shifted against the finger after each touch of the border.

A view can also begin outside the area. The camera is moved by other means than dragging: the program calls setViewWorld for a computed centre, and setPosWihtOutRefreshMove to follow a ship. A plain clamp would snap such a view to the border on the first drag frame. I widen the range to include the starting centre instead. With the centre at (110, 30), a drag of 4 further out gives an offset of 0, while a drag of 6 inwards is applied in full and gives 104. The next press then starts from 104, so the player can work back in but never further out.

I apply the limit only to dragging. Moves made by the program have a target chosen on purpose, and restricting them would alter behaviour nobody asked to alter. The corners are sorted with Vector2.Min and Vector2.Max, because grid corners converted to world positions may well not arrive in ascending order, and an inverted range would make the clamp meaningless.

Clear already resets the drag flags, and I have it withdraw the area as well. An area belongs to one particular map, and keeping it could confine the next one to the wrong borders. The consequence is that whoever supplies the area has to supply it again after Clear, so the header comment should say so. The class summary also claims that the pressed point always follows the finger, which needs a qualification once an area is set.

A test should pin down that without an area the camera ends where it does now, and that the 107 case stops at 100 and pins again on the way back. It should also cover corners given in reverse order, a start outside the area dragged both ways, and a drag after Clear that is free again. Each axis deserves its own check, since a drag held in x should still slide freely in y.

@@ -3,14 +3,16 @@
  * the camera position and the ground point, ChangeMousePos moves the camera from that saved
  * position each frame, and onDragEnd asks the world map to refresh if a map drag was recorded. The
  * afterMiniMap flag, set by mini map gestures, blocks one drag and is cleared on drag end or
- * Clear. Ground points are taken on the z = 0 plane.
+ * Clear. Ground points are taken on the z = 0 plane. SetDragLimit optionally keeps the screen
+ * centre inside a rectangle of the map while dragging; other camera moves ignore it, and Clear
+ * removes it, so it has to be set again afterwards.
  */
 using UnityEngine;
 
 namespace SLGGame
 {
     /// <summary>
-    /// 世界地图镜头：拖动（按下时记录起点，之后让按下处的地图点一直跟着手指）、平移到坐标；
+    /// 世界地图镜头：拖动（按下时记录起点，之后让按下处的地图点跟着手指，设置了拖动范围时到边界为止）、平移到坐标；
     /// 镜头每次移动后通知世界地图刷新周围的格子（setPosWihtOutRefreshMove 除外）
     /// </summary>
     public partial class WorldMapCameraControl : MapCameraControl<WorldMapCameraControl>
@@ -35,6 +37,30 @@
         /// errors do not build up.
         /// </summary>
         private Vector3 _m_vBeginCameraPos;
+        /// <summary>
+        /// True while the two corners below limit dragging.
+        /// </summary>
+        private bool _m_bHasDragLimit;
+        private Vector2 _m_vDragLimitMin;
+        private Vector2 _m_vDragLimitMax;
+
+        /// <summary>
+        /// 设置拖动范围：拖动时屏幕中心对着的地面点不超出两角围成的矩形，两角顺序不限
+        /// </summary>
+        public void SetDragLimit(Vector2 _cornerA, Vector2 _cornerB)
+        {
+            _m_vDragLimitMin = Vector2.Min(_cornerA, _cornerB);
+            _m_vDragLimitMax = Vector2.Max(_cornerA, _cornerB);
+            _m_bHasDragLimit = true;
+        }
+
+        /// <summary>
+        /// 取消拖动范围
+        /// </summary>
+        public void ClearDragLimit()
+        {
+            _m_bHasDragLimit = false;
+        }
 
         /// <summary>
         /// 按下：记录按下处的地面点；_isMoveMap 为 false 时（操作小地图）不拖动大地图
@@ -65,7 +91,12 @@
             // If the press hit ground (10, 5) and the finger now sits over (8, 5), the camera
             // moves +2 in x, which puts (10, 5) back under the finger. The ground points have z 0,
             // so the camera keeps its depth.
-            camera.transform.position = _m_vBeginCameraPos + (_m_vBeginGround - _t_now);
+            Vector3 _t_offset = _m_vBeginGround - _t_now;
+            // The camera is back at its press position here, so the screen centre read now is the
+            // one the drag started from.
+            if (_m_bHasDragLimit)
+                _t_offset = _limitDragOffset(GetCentreGround(), _t_offset);
+            camera.transform.position = _m_vBeginCameraPos + _t_offset;
         }
 
         public void onDragEnd()
@@ -117,6 +148,8 @@
         public override void Clear()
         {
             base.Clear();
+            // The limit belongs to one map and must not confine the next one.
+            ClearDragLimit();
             // Clearing the flags stops a drag recorded before Clear from moving the camera
             // afterwards.
             _m_bRecording = false;
@@ -133,5 +166,19 @@
             Vector3 _t_pos = camera.ScreenToWorldPoint(new Vector3(_screenPos.x, _screenPos.y, 0f));
             return new Vector3(_t_pos.x, _t_pos.y, 0f);
         }
+
+        /// <summary>
+        /// 把拖动位移限制在拖动范围内，_centre 为拖动开始时屏幕中心的地面点
+        /// </summary>
+        private Vector3 _limitDragOffset(Vector3 _centre, Vector3 _offset)
+        {
+            // The range is widened to the starting centre: a view that starts outside the limit
+            // does not jump, it can be dragged back in but not further out.
+            float _t_x = Mathf.Clamp(_centre.x + _offset.x,
+                Mathf.Min(_m_vDragLimitMin.x, _centre.x), Mathf.Max(_m_vDragLimitMax.x, _centre.x));
+            float _t_y = Mathf.Clamp(_centre.y + _offset.y,
+                Mathf.Min(_m_vDragLimitMin.y, _centre.y), Mathf.Max(_m_vDragLimitMax.y, _centre.y));
+            return new Vector3(_t_x - _centre.x, _t_y - _centre.y, _offset.z);
+        }
     }
 }
